Every control draws its fills and text at one fixed opacity of 190, and neither subclasses nor the code using a control can read or change it. Let each control's opacity be read and set at any time, with its existing normal and hover colours following at once. Values outside 0 to 255 should settle on the nearest limit. Untouched controls must keep today's look.

Opacity is a plain int with no access modifier, so it is private to the control base class, and the only value I see it given is the 190 in the constructor. A subclass that wants a solid button or a faint label has no way to ask for it. Opening up the field alone would not be enough: its own comment says each back and fore colour setter builds its brush from the value current at that moment, so a later change would leave the existing brushes at the old alpha.

I therefore turn Opacity into a public property over a private vvOpacity, following the vv naming that Text already uses with vvText. After storing the value, the setter assigns BackColor, hBackColor, ForeColor and hForeColor from their own stored colours, which sends each one through its setter and rebuilds its brush with the new alpha. The alternative is to make the field public and tell callers to set all four colours again afterwards, but that pushes an ordering rule onto every caller and is easy to get half right. Keeping the name Opacity also means code in this class that reads it goes on working through the getter.

Take a control left at its defaults. Today its fill and text alpha is 190, and an assignment of 255 from a subclass does not compile. With the property, assigning 255 gives all four brushes alpha 255 with the same red, green and blue, and reading Opacity returns 255. Assigning 300 also ends at 255, and -20 ends at 0. I clamp because Color.FromArgb throws for an alpha outside 0 to 255, and a fade that steps slightly past the end should stop at the limit. Assigning the value already held returns early, so no brushes are rebuilt for nothing.

The constructor needs care. It sets the opacity before the colours exist, so going through the property there would build four brushes from empty colours only to have them replaced. I write vvOpacity directly instead, which keeps the existing remark about order true. The assignment of Text in the constructor already reaches the subclass TextChanged, so a subclass could set Opacity that early; the value then holds, because the colour setters that run later read it. Frame pens are not part of this, and the property comment says so.

The property does not ask for a repaint; the new brushes show the next time the control draws, and the panel probably redraws often enough for that. It still has to be checked whether any subclass declares its own member called Opacity, since that would now hide this one and raise a compiler warning. A test should pin down the default of 190, the clamping at both ends, and that all four brushes take the new alpha while keeping their colour, including when a colour is set after the opacity.

@@ -57,11 +57,32 @@
     protected Font Font;
     protected Font hFont;
 
+    int vvOpacity;
+    
     /// <summary>
-    /// Alpha applied to the back and fore colours; each of those setters builds its brush from the
-    /// current value, so this must be set first.
+    /// Alpha applied to the normal and hover back and fore colours, from 0 (invisible) to 255
+    /// (solid); values outside that range are held to the nearest limit. It may be set before or
+    /// after the colours. Frame pens are not affected.
     /// </summary>
-    int Opacity;
+    public int Opacity
+    {
+      get{return vvOpacity;}
+      set
+      {
+        int alpha=value;
+        if(alpha<0){alpha=0;}
+        if(alpha>255){alpha=255;}
+        if(alpha==vvOpacity){return;}
+        vvOpacity=alpha;
+        
+        // Each colour setter builds its brush from the current opacity, so assigning the stored
+        // colours again brings all four brushes up to date.
+        BackColor=vvBackColor;
+        hBackColor=vvhBackColor;
+        ForeColor=vvForeColor;
+        hForeColor=vvhForeColor;
+      }
+    }
     
     public string Text
     {
@@ -155,7 +176,9 @@
       owner=vowner;
       // This is set before the colour setters below because they read it; if it came later, the
       // fill colours would get alpha 0.
-      Opacity=190;
+      // The field is written directly, since the property would rebuild the brushes from colours
+      // that are not set yet.
+      vvOpacity=190;
       Visible=true;
       // Assigning Text here already calls the subclass TextChanged, before the subclass
       // constructor body has run.
